The coin shop and the confirm dialog fill their fields by looking them up by name through reflection, and the code comments themselves admit the weakness: if a field on BuyCoinScenePanel or ConfirmPannel is renamed, nothing warns at build time. Instead, GetField returns null and SetValue throws the first time the prefab is built. The button0…3 text pairs and the four confirm pictures should be wired so that the compiler checks every field name. The dialogs must keep the same objects, names, positions, creation order and hidden states.

Two builders set component fields by string name. CoinShop loops over i from 0 to 3. For each pack it builds the button "buy"+i wired to "OnBuy"+i at y 220-140i, with the "image" at -150 inside it. It then calls typeof(BuyCoinScenePanel).GetField("button" + i + "CoinsText").SetValue(shop, ...) for the coin text, and the same with "NeedMonyText" for the price text at x 150. ConfirmDialog loops over four names: fullEnergyImage, getToolImage, continueGameImage and getCoinsImage. It builds each as a hidden 300x300 image at (0,100) and stores it with typeof(ConfirmPannel).GetField(pic).SetValue(p, go). The existing comment already says a missing name returns null and SetValue then throws, and that the giftIcon and coinsNum lines depend on the loop having run first.

The cause is that the field names exist only as strings assembled at run time. A rename of button2NeedMonyText on the panel class, or a typo in the string table, still compiles cleanly. Take i = 2 with the field renamed to button2NeedMoneyText. Today the pack is built at y -60 and its coins text is stored. GetField("button2NeedMonyText") then returns null, and the call throws a NullReferenceException in the middle of prefab construction. Packs 3, the free-coins button and the close button are never built, and the message names neither the field nor the class. After the rewrite, the same rename stops the build with a compile error on shop.button2NeedMonyText. That is the earliest and clearest place to learn about it.

The fix is to assign every field directly. Since GetField(string) only sees public fields, the fields are public and can be written as shop.button0CoinsText and p.getToolImage. Their types must already accept what is assigned. SetValue only succeeds when the value fits the field type, and the current code runs, so an ArtText from ArtTxt fits the text fields and a GameObject fits the image fields. The confirm fields must be GameObject rather than some looser base, because the following lines read p.getToolImage.transform.

The code suggests one alternative: keep the loop and replace the string lookups with a check that throws a clearer exception. I reject it. It still fails only at run time, it still needs a test that actually builds the prefab, and it adds the kind of guard that belongs nowhere else in this file. Another option is out parameters straight into the fields, as ShopCoinInfo does for the free-coins texts. That requires the field type to match the parameter type exactly. I only know the button fields accept an ArtText, not that they are declared as ArtText. Plain assignment is safe for either case.

For the coin shop, the shared part of each pack becomes a small builder, ShopCoinPack. It makes the button "buy"+i wired to "OnBuy"+i at y 220-140i, adds the "image" at (-150,0) sized 80x80, and returns the pack's transform. CoinShop calls it four times and writes each pair of texts into its own named fields. The pack is created first, then its image, then the coins text, then the price text. Pack 0 is fully finished before pack 1 starts. That matches the order the loop produced, so sibling order under "contents" stays the same. This matters for layout and for any code that finds children by index.

The four packs are written out rather than kept in a loop. A loop would force the field choice back into a lookup by index, and the point is for each field to appear literally in the source. Four short triples of lines are easy to read. The pack's number sits next to the fields it fills, so a mismatched pair stands out.

For the confirm dialog, the repeated part is a builder, ConfirmPic. It creates the named Img under the dialog at (0,100) sized 300x300, deactivates it, and returns the GameObject. ConfirmDialog assigns the four fields in the same order the name array listed them. The creation order of the children, and the fact that all four start hidden, stay exactly as today.

The old comment about running after the loop becomes wrong once the loop is gone. The constraint it describes still holds, though: giftIcon and coinsNum must be built after p.getToolImage and p.getCoinsImage are set. I rewrite that comment to point at the assignments above. The comment that described reflection and the "button2CoinsText" example is replaced by one that explains why the fields are written by name in the source.

Some things must not change. The iconSprite line in ConfirmDialog stays where it is, before the pictures. The OK and close buttons keep their positions and targets. The hideAD false argument to ShopDialog stays. CommonDialog's comment saying it keeps the banner "as ConfirmPannel does" remains true. In CoinShop, the coin bar at y 340, the "panel" and "contents" containers, the free-coins button at -340 and the close button at (250,370) are untouched. Other code reaches these builders only through the names registered in RegisterShops, which Views calls as a partial method. The registration names and the returned root objects do not change, and nothing outside this file uses the new helpers.

System.Reflection was never imported. The code reached GetField through typeof(...), which lives in System, so no import needs to go. The using System line still serves Array.ConvertAll in BuyTool and ConfirmDialog.

Edge cases are few because the values are fixed. The packs remain exactly four, numbered 0 to 3, and their y positions follow the same formula in the helper. Pack 3 lands at 220-420 = -200 as before. The texts keep their x offsets: the coins at the default position and the price at 150. If BuyCoinScenePanel ever gains a fifth pack, the maintainer adds a fifth triple and a matching field. Today a loop bound left at 4 would quietly ignore the new field, so this is no worse.

One subtle point is that the new helpers belong to the partial Views class. Their names must not clash with members in other parts of that class. ShopCoinPack follows the existing Shop* prefix used by ShopCoinBar, ShopTopBar and ShopCoinInfo, and ConfirmPic is specific to this dialog, so a collision is unlikely. Still, it is worth a search across the other partial files before settling.

A test should build "buyCoinScenePanel" and "ConfirmPannel" through the engine and check several things. All eight text fields on the shop are non-null and parented under buy0 to buy3 in turn. buy2 sits at y -60. The four confirm images are non-null, inactive, at (0,100), and appear among the dialog's children in the order fullEnergyImage, getToolImage, continueGameImage, getCoinsImage. getToolImage holds giftIcon and getCoinsImage holds coinsNum. The field-rename case needs no runtime test any more, because the compiler now catches it.

@@ -49,6 +49,15 @@
         return bar;
     }
 
+    // Coin pack i of the shop: calls "OnBuy"+i and sits at y 220-140i, giving 220, 80, -60 and
+    // -200 for packs 0 to 3. The caller adds the pack's coin and price texts to its own fields.
+    static Transform ShopCoinPack(Transform list, BuyCoinScenePanel shop, int i)
+    {
+        Transform pack = Btn(list, "buy" + i, shop, "OnBuy" + i, 0, 220 - 140 * i).transform;
+        Img(pack, "image", -150, 0, 80, 80);
+        return pack;
+    }
+
     static GameObject CoinShop()
     {
         BuyCoinScenePanel shop = ShopDialog<BuyCoinScenePanel>("buyCoinScenePanel");
@@ -56,17 +65,21 @@
         Transform box = Ui("popBox", shop.transform, 0, 0, 560, 800).transform;
         ShopCoinBar(box, "coinIconSp", 0, 340);
         Transform list = Ui("contents", Ui("panel", box).transform).transform;
-        for (int i = 0; i < 4; i++)
-        {
-            // Pack i calls "OnBuy"+i and sits at y 220-140i, giving 220, 80, -60 and -200.
-            Transform pack = Btn(list, "buy" + i, shop, "OnBuy" + i, 0, 220 - 140 * i).transform;
-            Img(pack, "image", -150, 0, 80, 80);
-            // Fields are found by their built name; for example, i=2 sets button2CoinsText and
-            // button2NeedMonyText. GetField(string) only sees public fields. A missing name
-            // returns null, and SetValue then throws.
-            typeof(BuyCoinScenePanel).GetField("button" + i + "CoinsText").SetValue(shop, ArtTxt(pack, "coins"));
-            typeof(BuyCoinScenePanel).GetField("button" + i + "NeedMonyText").SetValue(shop, ArtTxt(pack, "price", 150));
-        }
+        // Each pack's texts are written straight into its own pair of fields, so a renamed field
+        // is a compile error rather than a failure when the shop is built. Each pack is finished
+        // before the next: its image, then the coins, then the price at x 150.
+        Transform pack0 = ShopCoinPack(list, shop, 0);
+        shop.button0CoinsText = ArtTxt(pack0, "coins");
+        shop.button0NeedMonyText = ArtTxt(pack0, "price", 150);
+        Transform pack1 = ShopCoinPack(list, shop, 1);
+        shop.button1CoinsText = ArtTxt(pack1, "coins");
+        shop.button1NeedMonyText = ArtTxt(pack1, "price", 150);
+        Transform pack2 = ShopCoinPack(list, shop, 2);
+        shop.button2CoinsText = ArtTxt(pack2, "coins");
+        shop.button2NeedMonyText = ArtTxt(pack2, "price", 150);
+        Transform pack3 = ShopCoinPack(list, shop, 3);
+        shop.button3CoinsText = ArtTxt(pack3, "coins");
+        shop.button3NeedMonyText = ArtTxt(pack3, "price", 150);
         shop.freeCoinsButton = Btn(box, "freeCoinsButton", shop, "OnFreeCoinsCall", 0, -340).gameObject;
         Btn(box, "closeButton", shop, "OnClose", 250, 370);
         return shop.gameObject;
@@ -181,20 +194,26 @@
         return cards;
     }
 
+    // One of the confirm dialog's pictures: built hidden at (0,100) under the dialog
+    static GameObject ConfirmPic(ConfirmPannel p, string name)
+    {
+        GameObject go = Img(p.transform, name, 0, 100, 300, 300).gameObject;
+        go.SetActive(false);
+        return go;
+    }
+
     static GameObject ConfirmDialog()
     {
         ConfirmPannel p = ShopDialog<ConfirmPannel>("ConfirmPannel", false);
         p.iconSprite = Array.ConvertAll(ToolIcons, Art);
-        // Each name is both the object name and a public field on ConfirmPannel, which is set by
-        // reflection. All four objects start hidden at (0,100).
-        foreach (string pic in new[] { "fullEnergyImage", "getToolImage", "continueGameImage", "getCoinsImage" })
-        {
-            GameObject go = Img(p.transform, pic, 0, 100, 300, 300).gameObject;
-            go.SetActive(false);
-            typeof(ConfirmPannel).GetField(pic).SetValue(p, go);
-        }
-        // This must run after the loop, which is what fills p.getToolImage and p.getCoinsImage.
-        // Above it, these fields would be read before they were set.
+        // Each picture is named after its field on ConfirmPannel and assigned to it directly, so
+        // the compiler checks every name. All four objects start hidden at (0,100).
+        p.fullEnergyImage = ConfirmPic(p, "fullEnergyImage");
+        p.getToolImage = ConfirmPic(p, "getToolImage");
+        p.continueGameImage = ConfirmPic(p, "continueGameImage");
+        p.getCoinsImage = ConfirmPic(p, "getCoinsImage");
+        // This must run after the assignments above, which fill p.getToolImage and
+        // p.getCoinsImage. Before them, these fields would be read before they were set.
         Img(p.getToolImage.transform, "giftIcon");
         ArtTxt(p.getCoinsImage.transform, "coinsNum");
         Btn(p.transform, "OKButton", p, "OnOK", 0, -200);
